A work code message bundles five separate objects, and any of them arrives null when the sender leaves it out. The receiver has no way to ask the message itself which ones came: it must test each member in turn, and nothing offers a single answer to "is everything this operation needs here?". Let a receiver ask a message which of the five objects it carries, and which of a chosen set are absent, in a form that is easy to compare and print. What is sent over the wire must stay exactly as it is.

The class comment on CreatNewWorkCode states the situation plainly: it wraps five separate objects, and any of them arrives null if the sender leaves it out, because no constructor runs on deserialization. That is a reasonable contract for a message, but it puts the whole burden of working out what arrived on whoever reads it. The members are plain auto-properties such as WorkState and Settlestatus, and the class says nothing about itself beyond their raw values.

The need is real because messages travel in batches. The service method CreatNewWork takes a List of CreatNewWorkCode, and the sending form fills each one member by member, creating the WorkCode and Operationstatus objects as separate steps. A receiver that wants to reject or route an incomplete entry has to write up to five comparisons per item, and then again for any message it wants to show. It is easy to forget one of them.

I want the message to answer two questions: what does it carry, and what is missing out of what I need. A flags enum suits both. The set of possible parts is small and fixed at five, combinations are meaningful, and two sets can be compared with ordinary bit operations. It also prints as a list of names, which is useful when someone has to explain why an entry is refused. So I add CreatNewWorkParts with one bit per member, plus None and All, and give the class GetParts and GetMissingParts.

The alternative the code itself suggests is to make the nulls go away by creating the five objects in advance. A constructor would not help, since the existing comment already says none runs on deserialization. A deserialization callback could do it, but then an omitted object would look the same as an empty one and the receiver would lose the very information it needs. It would also change what present callers observe. Reporting absence is better than hiding it.

I also consider a single yes-or-no check for completeness, and decide against it. The class cannot know which parts a given operation requires; that rule probably lives in the service, and may well differ between a query and a new entry. Passing the required set into GetMissingParts leaves that decision with the caller, while the mechanical part sits next to the members it inspects.

The wire format is the main constraint. The class is a DataContract, so only members marked DataMember are serialized. I use methods rather than properties, which keeps them out of the contract altogether and makes it obvious that they are computed. The enum is never the type of a serialized member, so it needs no contract attributes. Both ends can take this up at different times without either noticing a difference in the message.

Take a message where only WorkCode and Operationstatus are set. Today the receiver sees two objects and three nulls and has to discover that itself. With the new methods, GetParts gives WorkCode combined with Operationstatus, which is 1 plus 4, so 5. GetMissingParts with All gives 31 without those bits, which is 26, and it prints as WorkInfo, WorkState, Settlestatus. If the receiver only needs the first two, GetMissingParts for that pair gives None.

A few edges deserve care. An object that is present but has nothing filled in counts as carried, because the question is whether the sender included it, not whether its content is valid. A message with no objects at all yields None from GetParts, and asking for None yields None from GetMissingParts, so an empty requirement is always satisfied. GetParts reads the members on every call instead of remembering a result, because the setters are public and the sending side fills the object gradually; a stored answer would go stale.

The one lasting cost is that a sixth member object would need a flag and a check of its own, and nothing in the compiler enforces that. The comment above WorkCode already speaks to whoever adds or changes member types, since it says each must be serializable, so that is the right place to say this as well. The class summary gets a pointer to GetParts too, because that is where a reader learns that members can be null and will want to know how to find out which. The enum goes at the end of the namespace, after the constructor region of the last class, and All has to grow along with any new bit.

A test should set each of the five objects alone and check that exactly its own flag comes back, which catches a swapped pair of names. It should also cover the empty message, the full message equal to All, and the two-object example above with its remainder of 26. Finally, a round trip through DataContractSerializer with some members left out should report the same parts on both sides, and the serialized text should contain no element for the parts. That last check pins down the promise that matters most to existing senders and receivers.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Wraps five separate objects in one message; any of them arrives null if the sender leaves it
-    /// out, since no constructor runs on deserialization.
+    /// out, since no constructor runs on deserialization. <see cref="GetParts"/> tells which of them
+    /// are there.
     /// </summary>
     [DataContract]
     public class CreatNewWorkCode : D_ObjectBase
@@ -23,7 +24,8 @@
         public int? State { get; set; }
         /// <summary>
         /// Each of these member types must itself be serializable by DataContractSerializer, or
-        /// serializing this wrapper fails.
+        /// serializing this wrapper fails. A further member object also needs its own flag in
+        /// <see cref="CreatNewWorkParts"/> and its own check in <see cref="GetParts"/>.
         /// </summary>
         [DataMember]
         public MisWorkcodeObject WorkCode { get; set; }
@@ -35,6 +37,45 @@
         public MisWorkStateObject WorkState { get; set; }
         [DataMember]
         public MisSettlestatusObject Settlestatus { get; set; }
+
+        /// <summary>
+        /// Tells which of the five member objects this message carries. Worked out from the members on
+        /// each call; it is not part of the data contract. An object without content still counts.
+        /// </summary>
+        public CreatNewWorkParts GetParts()
+        {
+            CreatNewWorkParts parts = CreatNewWorkParts.None;
+            if (WorkCode != null)
+            {
+                parts |= CreatNewWorkParts.WorkCode;
+            }
+            if (WorkInfo != null)
+            {
+                parts |= CreatNewWorkParts.WorkInfo;
+            }
+            if (Operationstatus != null)
+            {
+                parts |= CreatNewWorkParts.Operationstatus;
+            }
+            if (WorkState != null)
+            {
+                parts |= CreatNewWorkParts.WorkState;
+            }
+            if (Settlestatus != null)
+            {
+                parts |= CreatNewWorkParts.Settlestatus;
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Tells which of the required member objects this message lacks;
+        /// <see cref="CreatNewWorkParts.None"/> when all of them are there.
+        /// </summary>
+        public CreatNewWorkParts GetMissingParts(CreatNewWorkParts required)
+        {
+            return required & ~GetParts();
+        }
     }
 
     /// <summary>
@@ -90,4 +131,19 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// The member objects of <see cref="CreatNewWorkCode"/>, one flag for each. Never sent itself.
+    /// </summary>
+    [Flags]
+    public enum CreatNewWorkParts
+    {
+        None = 0,
+        WorkCode = 1,
+        WorkInfo = 2,
+        Operationstatus = 4,
+        WorkState = 8,
+        Settlestatus = 16,
+        All = WorkCode | WorkInfo | Operationstatus | WorkState | Settlestatus
+    }
 }
